The menu only knows a fixed set of tags, and each one is wired to its scene in code. Adding a new world, or sending an existing button to a different scene, means editing and rebuilding the script. Designers should be able to set up extra tag-to-scene pairs on the component in the Inspector. Those pairs should also be able to redirect one of the existing tags. Everything that works today must keep working with no setup: the same tags load the same scenes, after the same back clip.

Today PruefeClick reads the tag of whatever the raycast hit and runs it through a chain of eight exact string comparisons. Each matching branch starts the same coroutine, PlayAudio(back, ...), with a scene name written into the code. "help" goes to "HelpSite", "ChooseLevel" goes to "ChooseGame", and the world tags, plus "MainMenue", go to scenes of the same name. Any other tag only produces the Debug.Log line and nothing more.

That is the gap. Whether a menu object leads anywhere is decided entirely inside this method. A new world scene needs a new branch. Reusing the component on another menu screen with different targets needs code changes. The only thing the Inspector can set on this component is the back clip.

What I want is a list of tag-to-scene pairs on the component that a designer can fill in. It should be checked in addition to the built-in tags. The built-in pairs stay in code, so existing scenes keep working without anyone having to re-enter eight entries on every instance of the component.

The code points to two shapes. One is to move the whole mapping into data and delete the chain. That would silently break every scene where the component is already placed, because their serialized list would be empty and no tag would match. The other is to keep the chain as a fallback and let the serialized list come first. I take the second. An empty list then means exactly today's behaviour. A designer can still send "help" somewhere else by adding an entry for it, since entries are looked up before the built-ins.

For the data I add a small nested class marked with System.Serializable. I write the attribute fully qualified, so the file needs no new using directive. The class holds two strings, objectTag and sceneName. I avoid naming the field tag so it is not confused with the tag property that GameObject and Component carry. The component gets a public array extraTargets of that type, initialised to an empty array. Unity serialises public arrays of serializable classes and shows them as an editable list, so nothing else is needed to expose it.

To keep a single path into PlayAudio, I turn the lookup into a method, FindSceneName. It returns the scene for a tag, or null if there is none. PruefeClick then starts the coroutine once, with whatever came back, and only when the result is not null. The existing chain moves into FindSceneName unchanged. Each branch now returns its scene name instead of starting the coroutine, and the exact-comparison comment moves with it. The names and pairs are copied as they stand, "ChooseLevel" to "ChooseGame" included, and the Debug.Log line in PruefeClick stays where it is.

Edge cases in the list. The array itself might be null if some other script assigns it, so I check it before looping. An individual element might also be null when filled from code, so I skip those. An entry with a tag but an empty sceneName is most likely half filled in, and passing an empty name to SceneManager.LoadScene would only fail after the clip plays. I skip such entries and let the lookup continue, so a half-finished entry for "help" does not break the built-in help button. An empty objectTag can never match, because a hit object's tag is never empty; untagged objects report "Untagged". If two entries share a tag, the first one in the list wins, which matches how the Inspector orders them.

Some things are not this component's job to check. The tag has to exist in the project's tag list before an object can carry it. The scene has to be added to the build settings before LoadScene can open it. I leave both out of the field's documentation, which only notes the exact comparison, and leave the scene check to Unity's own error.

Two examples. Suppose a designer adds one entry with objectTag "DesertWorld" and sceneName "DesertWorld", and the player taps an object tagged "DesertWorld". Today that only logs "geklicktes Element DesertWorld". With the lookup, the entry matches, the back clip plays on a fresh AudioSource at volume 0.5, and after the clip's length the "DesertWorld" scene loads. Now take a tap on "help" with extraTargets left empty. The loop finds nothing, the built-in comparison returns "HelpSite", and the result is the same as today. With an entry of "help" and "HelpSite2", the same tap loads "HelpSite2" instead.

The header comment says the script maps the tag to a scene name. That is still true, but it should now say that pairs set up in the Inspector are checked first, so I extend it by a sentence. The comment about tags being compared exactly stays accurate for both the list and the chain, since both use ==.

A test should fix four things. First, each of the eight built-in tags still yields its current scene when the list is empty. Second, an entry for an unknown tag yields its scene. Third, an entry for a built-in tag overrides it. Fourth, entries with an empty sceneName, and null elements, fall through to the built-ins rather than returning an empty name. FindSceneName returns a plain string, so all of this can be checked without a camera or a raycast.

@@ -1,8 +1,8 @@
 /*
  * Turns taps or clicks on menu objects into scene changes. It raycasts from the first new touch,
- * or from a mouse press when there is none, and maps the hit object's tag to a scene name. Each
- * matched tag starts PlayAudio, which plays the back clip and loads the scene once the clip
- * finishes.
+ * or from a mouse press when there is none, and maps the hit object's tag to a scene name. Pairs
+ * set up in the Inspector are checked first, then the built-in tags. Each matched tag starts
+ * PlayAudio, which plays the back clip and loads the scene once the clip finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,30 @@
     /// Sound played before every scene change started from this menu.
     /// </summary>
     public AudioClip back;
+
+    /// <summary>
+    /// One tag-to-scene pair that can be set up in the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class TagSceneTarget
+    {
+        /// <summary>
+        /// Tag of the clicked object, compared exactly.
+        /// </summary>
+        public string objectTag;
+
+        /// <summary>
+        /// Scene loaded after the back clip when an object with this tag is hit.
+        /// </summary>
+        public string sceneName;
+    }
+
+    /// <summary>
+    /// Additional tag-to-scene pairs. They are checked before the built-in tags, so an entry can
+    /// also send a built-in tag to a different scene. The first matching entry wins; entries
+    /// without a scene name are ignored.
+    /// </summary>
+    public TagSceneTarget[] extraTargets = new TagSceneTarget[0];
 
     // Start is called before the first frame update
     void Start()
@@ -54,37 +78,58 @@
 
         Debug.Log("geklicktes Element " + posName);
 
+        string sceneName = FindSceneName(posName);
+        if (sceneName != null)
+        {
+            StartCoroutine(PlayAudio(back, sceneName));
+        }
+    }
+
+    string FindSceneName(string posName)
+    {
+        if (extraTargets != null)
+        {
+            foreach (TagSceneTarget target in extraTargets)
+            {
+                if (target != null && target.objectTag == posName && !string.IsNullOrEmpty(target.sceneName))
+                {
+                    return target.sceneName;
+                }
+            }
+        }
+
         // Tags are compared exactly; a hit on an object with any other tag does nothing.
         if (posName == "help") {
-            StartCoroutine(PlayAudio(back, "HelpSite"));
+            return "HelpSite";
         }
         else if (posName == "ChooseLevel")
         {
-            StartCoroutine(PlayAudio(back, "ChooseGame"));
+            return "ChooseGame";
         }
         else if (posName == "WaterWorld") {
-            StartCoroutine(PlayAudio(back, "WaterWorld"));
+            return "WaterWorld";
         }
         else if (posName == "SpaceWorld")
         {
-            StartCoroutine(PlayAudio(back, "SpaceWorld"));
+            return "SpaceWorld";
         }
         else if (posName == "NorthPole")
         {
-            StartCoroutine(PlayAudio(back, "NorthPole"));
+            return "NorthPole";
         }
         else if (posName == "Savanne")
         {
-            StartCoroutine(PlayAudio(back, "Savanne"));
+            return "Savanne";
         }
         else if (posName == "AirTown")
         {
-            StartCoroutine(PlayAudio(back, "AirTown"));
+            return "AirTown";
         }
         else if (posName == "MainMenue")
         {
-            StartCoroutine(PlayAudio(back, "MainMenue"));
+            return "MainMenue";
         }
+        return null;
     }
 
     IEnumerator PlayAudio(AudioClip clip, string sceneName)
